The end-to-end tests only ever query the note that was just sent. Nothing checks that an older protocol or NFS-e number still answers its own note once a newer one is stored. Nothing checks that a good send of RPS 101 replaces an earlier refusal for that RPS. When a reply carries no protocol, the send helper fails with an out-of-range exception that hides the reply itself. The synchronous test also never looks at what the server stored. These cases need covering so regressions in the plug-in's numbering, per-RPS answers and lot lookups show up clearly.

The shared server hands out note numbers as 1-based positions in the prestador's list. The lot and NFS-e number query tests have the same shape: send envio.xml once, take the protocol, query with it, and run AssertNota on the reply. Since the note queried is always the last one stored, each test would still pass against a plug-in that ignored the protocol and answered the newest note. ConsultarLotePeloProtocolo and ConsultarNfsePeloNumeroLongo therefore prove less than their names suggest. The gap should be closed with a second send before the query.

The lot case is the clearest. I send twice and keep both numbers, say primeiro = "4" and segundo = "5". A lot query for "4" must contain "<InfNfse><Numero>4</Numero>" and must not contain "<InfNfse><Numero>5</Numero>". A query for "5" must contain the latter. A lot holds a single RPS here, so a reply for lot 4 has no business mentioning note 5, and asserting its absence is safe. The match on "<Numero>4</Numero>" cannot be fooled by a longer number such as 45, because the closing tag is part of the string. I also assert the two numbers differ. If they did not, the server would not be appending, and the rest of the test would mean nothing.

The NFS-e number query uses the long form that the existing test builds: "2026" followed by the note number padded to eight digits. For note 4 that is "202600000004", and for note 5 it is "202600000005". I add a test that queries the older note by its long number and expects AssertNota to pass for it, and then does the same for the newer one. The Faixa fills only NumeroNfseInicial. A range with only a start might reasonably return every note from there on, so for this query I do not assert that the newer number is absent. Asserting it would pin behaviour the existing lines do not establish.

Both the lot and the NFS-e query are now used twice, so building the request envelope inline each time becomes noise. I move each into a small private helper that takes the number and returns the reply. The helper for NFS-e builds the long form itself, so the "2026" plus PadLeft rule lives in one place. ConsultarLotePeloProtocolo and ConsultarNfsePeloNumeroLongo then shrink to a send and one AssertNota each, and they check exactly what they did before.

Next is the refusal path. EnviarSemChaveRespondeE98ComMensagemDoServidor shows that after a send with the first Complemento renamed, the RPS 101 query answers the E98 error list instead of an NFS-e. The comment about leading zeros in ConsultarNfsePeloRps says "o mesmo arquivo". So the plug-in probably keeps one answer per RPS number, and a refusal overwrites it. Nothing checks that a later good send of the same RPS overwrites the refusal in turn. ConsultarNfsePeloRps relies on this only implicitly, and only when xUnit happens to run it after the refusal test.

I add a test that does both in one place. It first sends the renamed envio and checks the E98 code. It then sends the plain envio.xml through EnviaNumero and queries RPS "101" and "00101". Each reply must lack "<Codigo>E98</Codigo>" and must pass AssertNota with the new number. Because this no longer depends on test order, the dependency is stated directly.

EnviaNumero has a weakness of its own. It computes inicio as IndexOf("<Protocolo>") + 11 and slices up to IndexOf("</Protocolo>"). If the reply is an error list with no protocol, both searches return -1. Then inicio is 10, and Substring is called with length -1 - 10 = -11, which throws ArgumentOutOfRangeException. The message says nothing about what the plug-in answered. Before parsing, I assert that the reply contains both tags. Assert.Contains prints the actual string when it fails, so a refused send in any test that calls EnviaNumero now shows the server's message. For a good reply such as "<Protocolo>7</Protocolo>", both assertions pass and the parse gives "7" as before.

The synchronous test checks only that the reply starts with ConsultarLoteRpsResposta and that AssertNota holds for the current count. It never confirms that the stored note came from envio.xml. I keep both checks, read the note behind that number through NotaDoServidor, and assert that its cpfcnpj is the CNPJ constant and its chave is "CHAVE-RLZ-12345". These are the same values EnviarGravaNotaNoServidor already expects from this input.

I consider parametrising the RPS query over "101" and "00101" as a theory, but ConsultarNfsePeloRps already covers both forms with a single send, and splitting it would double the sends for no gain. I also consider sending a different RPS number to test per-RPS isolation. That would mean reaching into the RPS identification inside InfDeclaracaoPrestacaoServico. AssertNota hard-codes 101, series A and type 1, so the test would need a second assertion helper whose details I cannot confirm from these lines. I leave that out.

Ordering matters because the server is shared. None of the new tests expects a fixed number. Each works with the numbers its own sends return, and the "not contains" check on the lot reply compares two numbers from the same test. xUnit runs the tests of one class sequentially, so no other test can insert a note between a test's two sends. Even if one could, the protocols are read from the replies and are not assumed to be consecutive.

Within each new test the sends happen before the queries. The older note therefore exists when its query runs, and the newer one exists when "absence" is checked. That is the situation the current tests never create.

The header comment at the top describes the tests as using that number to check the lot, RPS and NFS-e queries. I extend that sentence to say the queries are checked for an earlier note as well, so the comment stays true. The rest of the header, the fixture and the other helpers stay as they are. No existing assertion is dropped or loosened. The two refactored tests keep their AssertNota call, and the synchronous test keeps its StartsWith and AssertNota.

Finally, the new tests must pin down a few things. A lot protocol answers its own note even after a newer note is stored. A long NFS-e number answers an older note. A good send of RPS 101 replaces a previous refusal for both spellings of the RPS number. A reply with no protocol fails with the reply text visible. The synchronous path stores the note read from envio.xml.

@@ -3,8 +3,9 @@
  * a free loopback port and shares across these tests. Each send reads envio.xml and goes through
  * BeltaroEnviarLoteRps without a certificate. The number between the <Protocolo> tags of the reply
  * is the note's 1-based position in the server's list for the prestador. Tests use that number to
- * read back what the server stored and to check the lot, RPS and NFS-e queries. The server keeps
- * every note across tests, so numbers depend on test order and no test expects a fixed one.
+ * read back what the server stored and to check the lot, RPS and NFS-e queries, both for the note
+ * just sent and for one sent before it. The server keeps every note across tests, so numbers
+ * depend on test order and no test expects a fixed one.
  */
 using System;
 using System.IO;
@@ -91,6 +92,10 @@
         {
             // With no argument, the standard envio.xml is sent.
             string resposta = Envia(envio ?? LeEnvio());
+            // A reply without a protocol (an error list, for instance) fails here with the reply
+            // itself in the message, instead of an out-of-range Substring below.
+            Assert.Contains("<Protocolo>", resposta);
+            Assert.Contains("</Protocolo>", resposta);
             // 11 is the length of "<Protocolo>": for "<Protocolo>7</Protocolo>", inicio points at
             // "7", the length up to the closing tag is 1, and the result is "7".
             int inicio = resposta.IndexOf("<Protocolo>") + 11;
@@ -139,6 +144,25 @@
         }
 
         [Fact]
+        public void EnviarDepoisDeRecusaVoltaAResponderANota()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio recusado = LeEnvio();
+            recusado.ComplementoLote.Complemento[0].Nome = "outro";
+            string resposta = Envia(recusado);
+            Assert.Contains("<Codigo>E98</Codigo>", resposta);
+
+            // A good send of the same RPS 101 replaces the refusal: the RPS query answers the
+            // NFS-e again, with or without leading zeros, whatever order the tests ran in.
+            string numero = EnviaNumero();
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("101"), f.url, null, ref resposta);
+            Assert.DoesNotContain("<Codigo>E98</Codigo>", resposta);
+            AssertNota(numero, resposta);
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("00101"), f.url, null, ref resposta);
+            Assert.DoesNotContain("<Codigo>E98</Codigo>", resposta);
+            AssertNota(numero, resposta);
+        }
+
+        [Fact]
         public void EnviarSincronoRespondeConsultaDoLote()
         {
             string resposta = "";
@@ -147,7 +171,23 @@
             // The synchronous send answers with the lot query for the lot it just sent, so the
             // reply is a ConsultarLoteRpsResposta.
             Assert.StartsWith("<ConsultarLoteRpsResposta", resposta);
-            AssertNota(f.servidor.notas[CNPJ].Count.ToString(), resposta);
+            string numero = f.servidor.notas[CNPJ].Count.ToString();
+            AssertNota(numero, resposta);
+            // The note behind that reply is the one read from envio.xml.
+            nfse_rlz.paramsGravaNota nota = NotaDoServidor(numero);
+            Assert.Equal(CNPJ, nota.cpfcnpj);
+            Assert.Equal("CHAVE-RLZ-12345", nota.chave);
+        }
+
+        private string ConsultaLote(string protocolo)
+        {
+            nfsetipos.BeltaroConsultarLoteRpsEnvio envio = new nfsetipos.BeltaroConsultarLoteRpsEnvio
+            {
+                ConsultarLoteRpsEnvio = new nfsetipos.ConsultarLoteRpsEnvio { Prestador = Prestador(), Protocolo = protocolo }
+            };
+            string resposta = "";
+            plugin.BeltaroConsultarLoteRps(envio, f.url, null, ref resposta);
+            return resposta;
         }
 
         [Fact]
@@ -156,13 +196,21 @@
             string numero = EnviaNumero();
             // The protocol from the send is passed back as Protocolo, and the reply must describe
             // that same note.
-            nfsetipos.BeltaroConsultarLoteRpsEnvio envio = new nfsetipos.BeltaroConsultarLoteRpsEnvio
-            {
-                ConsultarLoteRpsEnvio = new nfsetipos.ConsultarLoteRpsEnvio { Prestador = Prestador(), Protocolo = numero }
-            };
-            string resposta = "";
-            plugin.BeltaroConsultarLoteRps(envio, f.url, null, ref resposta);
-            AssertNota(numero, resposta);
+            AssertNota(numero, ConsultaLote(numero));
+        }
+
+        [Fact]
+        public void ConsultarLoteDeEnvioAnterior()
+        {
+            // Two sends in a row: the first protocol must still describe the first note after
+            // the second is stored, and each protocol answers only its own note.
+            string primeiro = EnviaNumero();
+            string segundo = EnviaNumero();
+            Assert.NotEqual(primeiro, segundo);
+            string resposta = ConsultaLote(primeiro);
+            AssertNota(primeiro, resposta);
+            Assert.DoesNotContain("<InfNfse><Numero>" + segundo + "</Numero>", resposta);
+            AssertNota(segundo, ConsultaLote(segundo));
         }
 
         private static nfsetipos.BeltaroConsultarNfseRpsEnvio ConsultaRps(string numeroRps)
@@ -191,10 +239,9 @@
             AssertNota(numero, resposta);
         }
 
-        [Fact]
-        public void ConsultarNfsePeloNumeroLongo()
-        {
-            string numero = EnviaNumero();
+        private string ConsultaNfse(string numero)
+        {
+            // The long form is the prefix 2026 followed by the note number padded to eight digits.
             nfsetipos.BeltaroConsultarNfseEnvio envio = new nfsetipos.BeltaroConsultarNfseEnvio
             {
                 ConsultarNfseFaixaEnvio = new nfsetipos.ConsultarNfseFaixaEnvio
@@ -205,7 +252,25 @@
             };
             string resposta = "";
             plugin.BeltaroConsultarNfse(envio, f.url, null, ref resposta);
-            AssertNota(numero, resposta);
+            return resposta;
+        }
+
+        [Fact]
+        public void ConsultarNfsePeloNumeroLongo()
+        {
+            string numero = EnviaNumero();
+            AssertNota(numero, ConsultaNfse(numero));
+        }
+
+        [Fact]
+        public void ConsultarNfseAnteriorPeloNumeroLongo()
+        {
+            // The older note must still be found by its long number once a newer one is stored.
+            string primeiro = EnviaNumero();
+            string segundo = EnviaNumero();
+            Assert.NotEqual(primeiro, segundo);
+            AssertNota(primeiro, ConsultaNfse(primeiro));
+            AssertNota(segundo, ConsultaNfse(segundo));
         }
 
         [Fact]
